The signing helpers compute an MD5 sign, but every caller still has to assemble the outgoing request by hand. Today that means filtering, signing, then putting sign and sign_type back, and turning the result into a URL or form. That is repetitive and easy to get wrong. The plain joined string also carries raw values, so an "&", space or non-ASCII character in a value corrupts a query string. An unsupported sign type silently yields an empty sign.

I want the core class to produce a complete signed parameter set and, from that, a correctly encoded request link or an auto-submitting HTML form. Unsupported sign types should be rejected.

Right now the class covers the signing half of a request and nothing more. FilterPara drops sign, sign_type and empty values and lowercases the keys. CreateLinkString joins the pairs as key=value separated by "&". BuildMysign appends the merchant key and hashes the result through Sign. What a request actually needs is the filtered set plus the sign and sign_type fields, sent to a gateway. The class stops short of that, so each caller probably repeats the same filter-sign-append sequence and then builds its own link or form.

The weak spot is the transport step. CreateLinkString is correct for signing, because the hash has to cover the raw values exactly as they are. It is wrong for a URL, because nothing is escaped. Take a subject of "Tea & cake" with total 5. The joined text is "subject=Tea & cake&total=5". As a query string, the " cake" fragment becomes a parameter with no value and the subject is cut short. The server then hashes something different from what we signed. Spaces and multi-byte characters cause the same kind of trouble once the browser or a proxy gets to them.

So I keep CreateLinkString exactly as it is and add a second joiner next to it, CreateLinkStringUrlencode. It walks the dictionary the same way but passes each value through HttpUtility.UrlEncode, using the encoding named by _input_charset. It resolves that encoding with Encoding.GetEncoding, the same call Sign already uses, so an unknown charset name fails the same way in both places. For the example above, the value becomes "Tea+%26+cake" and the link reads "subject=Tea+%26+cake&total=5". The server decodes that back to the original string and gets the same text we hashed. Keys are not encoded. After FilterPara they are lowercased parameter names, and encoding them would only hide mistakes. This needs System.Web, which an App_Code class can rely on.

One deliberate difference from the existing joiner is the empty case. CreateLinkString removes the last character unconditionally, so an empty dictionary throws ArgumentOutOfRangeException. The new joiner only trims when something was appended, so it returns an empty string. I leave the old method's behaviour alone, because its exception is what current callers get today.

The central piece is BuildRequestPara. It takes the caller's SortedDictionary, the key, sign_type and _input_charset. It runs FilterPara, computes the sign with BuildMysign over the filtered set, and then adds "sign" and "sign_type" to that same dictionary. FilterPara has already removed any incoming sign or sign_type, whatever their case, because it compares lowercased keys. So the two Add calls cannot collide. The new entries go in after the sorted parameters, so they come last in the enumeration. The sign itself is still computed only over the filtered, sorted parameters, which is what BuildMysign has always hashed.

I also want BuildRequestPara to refuse an unusable sign. Sign returns an empty string for any sign_type other than MD5 (compared case-insensitively). If I passed that through, the result would be a request with an empty sign, which the gateway can only reject, and the cause would be hard to trace. I check the length of the computed sign and throw ArgumentException naming sign_type when it is zero. I do not change Sign itself. Its empty-string result stays as it is for anyone calling it directly, and I extend its comment to say that the new builder turns that case into an exception. An MD5 hash is always 32 hex characters, so a genuine sign is never empty and this check only catches the unsupported-type case.

Another shape is possible: an overload of CreateLinkString with a flag, or a sign step folded into the joiner. I prefer separate, named steps. Signing must never see encoded values and the transport must always see them. Keeping two distinct joiners makes it hard to mix them up, and BuildRequestPara is the one place that defines what a complete request looks like.

On top of BuildRequestPara sit two outputs. BuildRequestUrl takes a gateway string from the caller and appends the encoded parameter string. The gateway may already carry a query, for example a charset parameter. So it appends "&" when a "?" is already present and "?" otherwise. It appends nothing when the gateway already ends in "?" or "&", so the link never contains "?&" or "&&". For a bare gateway and the parameters above, the result is the gateway, "?", then the encoded pairs followed by sign and sign_type.

BuildRequestForm returns an HTML form for POST-style requests. It contains one hidden input per parameter, a hidden submit button and a short script that submits it on load. Every attribute value is escaped with HttpUtility.HtmlAttributeEncode: the gateway, the method, each name and value, and the button text. A quote or angle bracket in a value then stays inside its attribute. Here the values are HTML-escaped rather than URL-escaped, because the browser does the form encoding itself.

There are a few edge cases. An input whose values are all empty filters down to nothing. BuildMysign then reaches CreateLinkString with an empty dictionary and throws before any signing, exactly as it does today. The new builders inherit that and do not hide it. Keys differing only in case still make FilterPara throw on Add, and the builders inherit that too. A null gateway fails in BuildRequestUrl on the first string operation, which seems acceptable for a required argument.

No existing method changes signature or result. FilterPara, CreateLinkString, BuildMysign, Sign and LogResult behave as before. The header comment at the top is updated to describe the new builders.

Tests should pin down several things. BuildRequestPara should return the filtered pairs plus sign and sign_type, and the sign should equal BuildMysign over the filtered set alone. A non-MD5 sign_type should throw ArgumentException. CreateLinkStringUrlencode should turn "Tea & cake" into "Tea+%26+cake" and return an empty string for an empty dictionary. BuildRequestUrl should pick the right separator for gateways with no query, with an existing query, and ending in "?". BuildRequestForm should escape a value containing a double quote.

@@ -2,12 +2,15 @@
  * Produces the MD5 signature for a set of request parameters. FilterPara drops the sign fields and
  * empty values and lowercases the keys. CreateLinkString joins what remains as key=value pairs
  * separated by &. BuildMysign appends the merchant key to that string and hands it to Sign for
- * hashing. LogResult writes a text entry to a log.
+ * hashing. BuildRequestPara runs those steps and adds sign and sign_type to the result, and
+ * BuildRequestUrl and BuildRequestForm turn that set into a link with urlencoded values or an
+ * auto-submitting HTML form. LogResult writes a text entry to a log.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Web;
 using CyriFen;
 
 
@@ -66,6 +69,30 @@
         }
         #endregion
 
+        #region 把数组所有元素，按照“参数=参数值”的模式用“&”字符拼接成字符串，并对参数值做urlencode
+
+        /// <summary>
+        /// 把数组所有元素，按照“参数=参数值”的模式用“&”字符拼接成字符串，并对参数值做urlencode
+        /// </summary>
+        /// <param name="dicArray">需要拼接的数组</param>
+        /// <param name="_input_charset">编码格式</param>
+        /// <returns>拼接完成以后的字符串</returns>
+        public static string CreateLinkStringUrlencode(Dictionary<string, string> dicArray, string _input_charset) {
+            Encoding code = Encoding.GetEncoding(_input_charset);
+            StringBuilder prestr = new StringBuilder();
+            foreach (KeyValuePair<string, string> temp in dicArray) {
+                prestr.Append(temp.Key + "=" + HttpUtility.UrlEncode(temp.Value, code) + "&");
+            }
+
+            // Unlike CreateLinkString, an empty dictionary gives an empty string.
+            if (prestr.Length > 0) {
+                prestr.Remove(prestr.Length - 1, 1);
+            }
+
+            return prestr.ToString();
+        }
+        #endregion
+
         #region 生成签名结果
         /// <summary>
         /// 生成签名结果
@@ -82,6 +109,25 @@
         }
 
         /// <summary>
+        /// 生成要请求给网关的参数数组：过滤、签名，并附上sign与sign_type
+        /// </summary>
+        /// <param name="sParaTemp">请求前的参数数组</param>
+        /// <returns>要请求的参数数组</returns>
+        public static Dictionary<string, string> BuildRequestPara(SortedDictionary<string, string> sParaTemp, string key, string sign_type, string _input_charset) {
+            Dictionary<string, string> sPara = FilterPara(sParaTemp);
+            string mysign = BuildMysign(sPara, key, sign_type, _input_charset);
+            // A request carrying an empty sign would only be rejected, so fail here instead.
+            if (mysign.Length == 0) {
+                throw new ArgumentException("Unsupported sign_type: " + sign_type, "sign_type");
+            }
+
+            sPara.Add("sign", mysign);
+            sPara.Add("sign_type", sign_type);
+
+            return sPara;
+        }
+
+        /// <summary>
         /// 签名字符串
         /// </summary>
         /// <param name="prestr">需要签名的字符串</param>
@@ -90,7 +136,7 @@
         public static string Sign(string prestr, string sign_type, string _input_charset) {
             StringBuilder sb = new StringBuilder(32);
             // Any sign_type other than MD5 (compared case-insensitively) leaves sb empty, so the
-            // method returns the empty string.
+            // method returns the empty string; BuildRequestPara turns that into an ArgumentException.
             if (sign_type.ToUpper() == "MD5") {
                 MD5 md5 = new MD5CryptoServiceProvider();
                 // Encoding.GetEncoding throws ArgumentException for a charset name it does not
@@ -107,6 +153,43 @@
         }
         #endregion
 
+        #region 生成请求链接与表单
+        /// <summary>
+        /// 生成带签名、参数值已urlencode的请求链接
+        /// </summary>
+        /// <param name="gateway">网关地址</param>
+        /// <returns>请求链接</returns>
+        public static string BuildRequestUrl(string gateway, SortedDictionary<string, string> sParaTemp, string key, string sign_type, string _input_charset) {
+            Dictionary<string, string> sPara = BuildRequestPara(sParaTemp, key, sign_type, _input_charset);
+            StringBuilder url = new StringBuilder(gateway);
+            if (!gateway.EndsWith("?") && !gateway.EndsWith("&")) {
+                url.Append(gateway.IndexOf('?') >= 0 ? "&" : "?");
+            }
+            url.Append(CreateLinkStringUrlencode(sPara, _input_charset));
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// 生成带签名参数的自动提交HTML表单
+        /// </summary>
+        /// <param name="strMethod">提交方式，post或get</param>
+        /// <param name="strButtonValue">确认按钮显示文字</param>
+        /// <returns>表单HTML</returns>
+        public static string BuildRequestForm(string gateway, SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue, string key, string sign_type, string _input_charset) {
+            Dictionary<string, string> sPara = BuildRequestPara(sParaTemp, key, sign_type, _input_charset);
+            StringBuilder sbHtml = new StringBuilder();
+            sbHtml.Append("<form id=\"paysubmit\" name=\"paysubmit\" action=\"" + HttpUtility.HtmlAttributeEncode(gateway) + "\" method=\"" + HttpUtility.HtmlAttributeEncode(strMethod) + "\">");
+            foreach (KeyValuePair<string, string> temp in sPara) {
+                sbHtml.Append("<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(temp.Key) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(temp.Value) + "\"/>");
+            }
+            sbHtml.Append("<input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(strButtonValue) + "\" style=\"display:none;\"/></form>");
+            sbHtml.Append("<script>document.forms['paysubmit'].submit();</script>");
+
+            return sbHtml.ToString();
+        }
+        #endregion
+
         #region 写日志，方便测试（看网站需求，也可以改成把记录存入数据库）
         /// <summary>
         /// 写日志，方便测试（看网站需求，也可以改成把记录存入数据库）
